In the projection and height part of the geometric ppm flyout, values that cannot be used are handled silently. A total that is not a number, or that cannot be reached with the current height and projection parts, still overwrites the user-defined part. A user-defined value that is not a number quietly becomes 0. An infinite total is even written to the measurement on apply.

Unusable totals should leave the user-defined part alone, infinite user-defined values should count as 0 like NaN, and only finite totals may reach the measurement. Bound views should be able to show, per field, what is wrong.

The setter of GeometricPPM back-solves the user-defined part. It divides the scale of the entered total by the scale of the height and projection parts combined, converts the quotient back to ppm and stores it without looking at it. That is fine for ordinary numbers, but nothing stops a quotient that is NaN or infinite from landing in userDefinedPpm, and nobody is told when it does.

Take a user-defined part of 5 and an entered total of NaN. Today geometricPpm becomes NaN, the division gives NaN, and userDefinedPpm loses its 5. With the new lines the quotient fails the finite check, the 5 stays where it is, and GeometricPPM carries the message that the entered total is not a finite number and was not used.

The second route to the same trouble needs no odd input at all. If the height and projection parts together come out at a scale of zero, an entered total of 20 is divided by zero and the user-defined part becomes infinite. There the total itself is sound and the other parts are the obstacle, so I want a different message: that the height and projection parts leave no user-defined part that gives it. Blaming the number the user typed would send them looking in the wrong place.

Checking only the quotient is not enough. If the combined scale of the other parts is infinite, a finite total divided by it gives zero, and zero converts to a perfectly finite ppm value that means nothing. So I keep the scale of the other parts in its own variable and require both it and the back-solved ppm to be finite before anything is accepted. A NaN in either place fails the same check, because IsFinite excludes NaN and both infinities.

The skip for repeated sets needs care once totals can be refused. If I stored a refused value in geometricPpm, typing it again after correcting the height would be taken for a repeat and ignored. So geometricPpm now records only accepted totals, and its comment has to say so. The reverse case matters too: after a refusal, the user may retype the last accepted total, which equals the stored value. While a message is pending the setter therefore always evaluates the input, so that the message can go away.

UserDefinedPPM has a milder form of the problem. It replaces NaN with 0 and says nothing, and it lets infinity through unchanged. I keep the replacement by 0, since callers already get that for NaN, and extend it to infinity. Entering positive infinity stores infinity today; afterwards it stores 0 and the field's message says that 0 is used instead. A finite value such as 12.5 is stored as it is, before and after, and clears any stored message on either field.

Apply guards only against NaN. An infinite GeometricPPM passes that test and is assigned to the correction, where it probably spoils every later calculation that uses it. The new condition asks for a finite total, so NaN and infinity are treated alike and the measurement keeps its value. I leave Apply without an exception: refusing quietly is what it does for NaN already, and the explanation belongs on the field, where the user can see it before confirming.

For reporting I choose IDataErrorInfo. The alternative of throwing from the setters would cover typed input, but HeightPPM and ProjectionPPM are computed, and nobody sets them, so an exception has no natural place there. An indexer that answers per property name covers typed and computed values in the same way. Caliburn.Micro probably switches on data error validation for bindings it creates by convention when the view model implements this interface; bindings written out in the view still have to be checked for ValidatesOnDataErrors.

The computed parts get their message from the value itself, so it can never go stale. A NaN part is reported as not computable and counting as 0 in the total, which matches how the back-solving already treats NaN. An infinite part is reported as infinite. Both texts give the reference radius, because a radius of 0 is the likeliest cause, yet they state it as a fact beside the problem and do not claim that it is the only possible reason. The total has its own message when it is not finite, saying that it will not be applied.

The messages about entered values are stored, since the refused input itself is gone. Those about the total say "was not used" in the past tense on purpose: a refused total remains described as not used until another total is accepted, a user-defined value is entered, or the flyout is cancelled. OnCancel therefore clears both messages and raises both properties itself, because the restoring setters below it run only when there is a source or a correction. The user-defined value is still left alone there, as the existing comment says.

For the rest of the program the class gains an interface and two public members, Error and the indexer, and loses nothing. The flyout that hosts this item creates it from a measurement alone, and that call needs no change. The texts are plain English strings in the class; moving them to translated resources is a sensible follow-up, but it reaches beyond this class. Both members return null when nothing is wrong, which WPF binding treats as no error.

Tests should pin the refusals first: with a user-defined part of 5, a NaN total leaves 5 in place and gives a message for GeometricPPM, and a following valid total clears it. They should also enter the same total again after a refusal, both the refused one and the last accepted one. An infinite user-defined value should read back as 0 with a message, and cancelling should remove it. Finally, a measurement whose correction yields an infinite total should keep its stored geometric ppm after Apply, while an ordinary finite total is still written.

@@ -5,6 +5,7 @@
  * written back by Apply.
  */
 using System;
+using System.ComponentModel;
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom.Tps;
 using Alrinor.Sprout.Geomatics.Math;
@@ -14,7 +15,7 @@
 
 namespace Alrinor.Sprout.Windows.Components.Flyouts.ViewModels
 {
-	public class ProjectionAndHeightViewModel : Screen, IFlyoutItemViewModel
+	public class ProjectionAndHeightViewModel : Screen, IFlyoutItemViewModel, IDataErrorInfo
 	{
 		public string ImageKey { get; set; }
 
@@ -27,10 +28,15 @@
 		/// </summary>
 		private readonly double referenceRadius;
 		/// <summary>
-		/// Holds the last value typed into GeometricPPM and serves only to skip repeated sets; the
+		/// Holds the last value accepted by GeometricPPM and serves only to skip repeated sets; the
 		/// getter always recomputes from the parts.
 		/// </summary>
 		private double geometricPpm;
+		/// <summary>
+		/// Messages about the last entered total and user-defined value; null when it was usable.
+		/// </summary>
+		private string geometricPpmError;
+		private string userDefinedPpmError;
 		private double offsetCentralMeridian;
 		private double scaleFactorCentralMeridian;
 		private double sourceHeight;
@@ -82,20 +88,35 @@
 
 			set
 			{
-				if (!Equals(geometricPpm, value))
+				// After a refused total even the last accepted value must be evaluated again, so
+				// that the message can be cleared.
+				if (geometricPpmError != null || !Equals(geometricPpm, value))
 				{
-					geometricPpm = value;
-
 					// Back-solves the user-defined part: the entered total's scale divided by the
 					// scale of the height and projection parts combined gives the remaining scale,
 					// which is converted back to ppm.
-					var d = PPM.PPMToScale(geometricPpm) / PPM.PPMToScale(PPM.Combine(new[]
+					var otherScale = PPM.PPMToScale(PPM.Combine(new[]
 					                                             {
 						                                             double.IsNaN(HeightPPM) ? 0 : HeightPPM, 
 						                                             double.IsNaN(ProjectionPPM) ? 0 : ProjectionPPM
 					                                             }));
 
-					userDefinedPpm = PPM.ScaleToPPM(d);
+					var remainingPpm = PPM.ScaleToPPM(PPM.PPMToScale(value) / otherScale);
+
+					if (IsFinite(otherScale) && IsFinite(remainingPpm))
+					{
+						geometricPpm = value;
+						userDefinedPpm = remainingPpm;
+						geometricPpmError = null;
+						userDefinedPpmError = null;
+					}
+					else
+					{
+						// The user-defined part keeps its value when the total cannot be used.
+						geometricPpmError = IsFinite(value)
+							? "The entered total was not used: the height and projection parts leave no user-defined part that gives it."
+							: "The entered total is not a finite number and was not used.";
+					}
 
 					NotifyOfPropertyChange("UserDefinedPPM");
 					NotifyOfPropertyChange("GeometricPPM");
@@ -188,7 +209,9 @@
 
 			set
 			{
-				userDefinedPpm = double.IsNaN(value) ? 0 : value;
+				userDefinedPpm = IsFinite(value) ? value : 0;
+				userDefinedPpmError = IsFinite(value) ? null : "The entered value is not a finite number; 0 is used instead.";
+				geometricPpmError = null;
 
 				NotifyOfPropertyChange("UserDefinedPPM");
 				NotifyOfPropertyChange("GeometricPPM");
@@ -197,13 +220,62 @@
 
 		#endregion
 
+		#region Implementation of IDataErrorInfo
+
+		public string Error
+		{
+			get
+			{
+				return this["HeightPPM"] ?? this["ProjectionPPM"] ?? this["UserDefinedPPM"] ?? this["GeometricPPM"];
+			}
+		}
+
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "HeightPPM":
+						return DescribePart("height", HeightPPM);
+					case "ProjectionPPM":
+						return DescribePart("projection", ProjectionPPM);
+					case "UserDefinedPPM":
+						return userDefinedPpmError;
+					case "GeometricPPM":
+						return geometricPpmError
+						       ?? (IsFinite(GeometricPPM) ? null : "The total is not a finite number and will not be applied.");
+					default:
+						return null;
+				}
+			}
+		}
+
+		private string DescribePart(string part, double ppm)
+		{
+			if (double.IsNaN(ppm))
+			{
+				return string.Format("The {0} part cannot be computed with a reference radius of {1} and counts as 0 in the total.", part, referenceRadius);
+			}
+
+			return IsFinite(ppm) ? null : string.Format("The {0} part is infinite with a reference radius of {1}.", part, referenceRadius);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		#endregion
+
 		#region Implementation of IFlyoutItemViewModel
 
 		public void Apply()
 		{
 			// Only the combined value is written; the individual inputs stay local to this view
-			// model, and a NaN total or a missing correction leaves the measurement unchanged.
-			if (measurement.Correction != null && !double.IsNaN(GeometricPPM))
+			// model, and a total that is not finite or a missing correction leaves the measurement
+			// unchanged.
+			if (measurement.Correction != null && IsFinite(GeometricPPM))
 			{
 				measurement.Correction.GeometricPPM = GeometricPPM;
 			}
@@ -211,6 +283,12 @@
 
 		public void OnCancel()
 		{
+			// Messages about refused input are dropped together with that input
+			geometricPpmError = null;
+			userDefinedPpmError = null;
+			NotifyOfPropertyChange("UserDefinedPPM");
+			NotifyOfPropertyChange("GeometricPPM");
+
 			// Restore values used when we opened this flyout
 			if (measurement.Source != null)
 			{
